The weight check of the evaluation criteria leaves users guessing what to correct. A warning gives only the sum of the failing group. It does not say how much weight is missing or in excess, nor which criteria have no weight, and when the sum is zero it shows no number at all. In a group that reaches 100, a criterion without a weight goes unmentioned.

Each warning should state the sum readably, give the distance to 100 and name that group's criteria without a weight. Criteria without a weight in correct groups should be named in an info message. What passes or fails must not change.

The check walks through groups of criteria, adds up the weights of each group and attaches a warning to the Criteria node for every group that does not total exactly 100. The warning text is a translated sentence with two placeholders, the ids of the group and the sum. That identifies the failing group, but the user still has to work out the correction.

The larger gap is in how the sum is built. The expression that adds to weightSum uses 0.0M when WeightPercentage has no value, and from then on the criterion cannot be told apart from one whose weight was entered as zero. The comment there spells out the consequence: a group with one 100% item and one empty item still passes. I regard that result as a deliberate rule and keep it, but the user should be told about the empty item, because it may simply have been forgotten.

Take a group with the Levels "1.", "2." and "3.", where the first two weigh 60 and 22.5 and the third has no weight. Today the default text gives "The sum of criteria '1','2','3' is 82.5% and should be 100%." With the new lines the same text is followed by "17.5% is still missing. No weight is entered for criteria '3'." The user can then see both the amount and the probable place for it.

Now take a group of two criteria where the first weighs 100 and the second has no weight. Today it passes, and if no other group fails, only the success message appears. Afterwards the group still passes and the success message still appears, followed by an info message that reads "No weight is entered for criteria '2'." I choose the info type because nothing is wrong by the rule of the check. A warning on the Criteria node would suggest a failure that does not exist.

The format of the sum needs attention too. The pattern ".##" produces an empty string for a decimal zero, so a group in which nobody has entered a weight reads "is % and should be 100%". That is probably a common state for a new evaluation, and it is exactly where the message should be clear. With "0.##" the sum prints as 0, and the sentence continues with 100% missing and the list of criteria. A side effect is that a sum of 0.5 is printed with a leading zero, which is easier to read as well.

For the difference I use "0.####" instead of two decimals. A sum of 99.999 is rounded to 100 by the two-decimal pattern, so the warning says that the sum is 100% and should be 100%. The additional sentence then says that 0.001% is still missing, which explains the contradiction. I leave the sum itself at two decimals, since the difference carries the finer information. A distance below 0.00005 would still be printed as 0, but I do not expect weights of that precision.

The direction of the difference needs its own wording. GetWeightCorrectionText subtracts the sum from 100, uses one sentence when the result is positive and another one otherwise, and prints the absolute value. For weights of 70 and 40 the user reads "10% is in excess." rather than a negative number labelled as missing. The method is only called for a failing group, so the difference is never zero there and the else branch always means an excess.

I considered adding a third placeholder to the existing warning sentence. Its text belongs to the code Global.Messages.WeightsSumValidationNotCorrect, though, and translations of it probably exist in storage with only two placeholders. Those would silently ignore a third argument, and users of those languages would gain nothing. Separate sentences with their own codes leave the stored texts usable. Until the new codes are translated, the wrapper probably falls back to the English default, as DefaultValue suggests, and that still has to be checked against the translator service.

Naming a criterion requires a label. The ids in the warning are, according to the comment in the loop, the Level cut before its last dot. For a Level such as "1.2." this gives the criterion itself, but for "1.2.3" it gives '1.2', which would point at the parent. For the new messages I therefore strip only a trailing dot, so both notations lead to the criterion that lacks the weight. When Levels end with a dot, which seems the likely form, the new label equals the id already listed in the warning. I leave the existing id list alone.

The criteria without a weight are collected in the loop that already visits each child, because that is where the absence is already tested. A second pass over the group would repeat the same HasValue test. Each group has its own list, so a warning names only criteria of the group it talks about. When a group passes, its list is added to a collection that lives outside the loop over the groups.

That split avoids saying the same thing twice. A criterion in a failing group is named in that group's warning, and one in a passing group is named in the single info message after the loop. The info message does not depend on the success message. If one group fails and another one passes with an empty item, the user gets the warning for the first and the info for the second in one run.

A weight that is explicitly entered as zero is not reported. It has a value, so it goes through the branch that adds to the sum, and I read it as a decision of the user. Only a missing value leads to a label. The sum is the same as before in every case, because adding nothing and adding 0.0M give equal decimals for the comparison.

The new methods are private, so nothing changes in how the controller is constructed or called. The generated evaluation model creator and the screen tests both create EvaluationConfigEditController without arguments, and that continues to work. What does change is the complete text of each warning, so it still has to be checked whether a screen test compares that text as a whole. The header comment of the file also has to describe the additional sentences and the info message.

Tests should pin down the 60, 22.5 and empty case with its full default text, and a group of empty weights that reads 0% and 100% missing. A group of 70 and 40 should report an excess of 10%. The 100 plus empty case should keep its success message, leave the Criteria node without a warning and add exactly one info message. An explicit zero beside a 100 should produce no info message, which guards the difference between zero and absent.

@@ -4,7 +4,9 @@
  * saves the view model. It then gathers groups of criteria nodes keyed by Depth, from the top
  * level and, through the recursive GetCriteriaGroups, from every nested SubItems level. Each group
  * whose weights do not total exactly 100 adds a warning to the Criteria node and marks it invalid,
- * and a success message appears only when no group fails. The refresh helpers look up the flat
+ * and a success message appears only when no group fails. The warning also tells how far the group
+ * is from 100 and which of its criteria have no weight. Criteria without a weight in a group that
+ * does total 100 are named in an info message. The refresh helpers look up the flat
  * tree data under CRITERIA_FLAT_TREE_DATA_KEY and render the row of each top-level criterion
  * again.
  */
@@ -63,16 +65,29 @@
                 // This flag is set once any group fails, so the success message below appears only
                 // when every group sums to 100.
                 bool inputsSet = false;
+                // Collects the criteria without a weight from the groups that sum to 100. They do
+                // not fail the check, and one info message names them after the loop.
+                List<string> unweightedInPassedGroups = new List<string>();
                 foreach (IGrouping<int, EvaluationConfigCriterionModelValueNode> groupNodeList in currentNodeCheckInList)
                 {
                     decimal weightSum = 0.0M;
                     StringBuilder criteriasIds = new StringBuilder();
+                    List<string> unweightedCriteria = new List<string>();
 
                     foreach (EvaluationConfigCriterionModelValueNode child in groupNodeList.ToList())
                     {
                         // A criterion without a weight counts as 0, so a group with one 100% item
-                        // and one empty item still passes.
-                        weightSum += child.Value.WeightPercentage.HasValue ? child.Value.WeightPercentage.Value.Value : 0.0M;
+                        // and one empty item still passes. The empty item is remembered, so that
+                        // the messages can name it.
+                        if (child.Value.WeightPercentage.HasValue)
+                        {
+                            weightSum += child.Value.WeightPercentage.Value.Value;
+                        }
+                        else
+                        {
+                            unweightedCriteria.Add(GetCriterionLabel(child));
+                        }
+
                         // Each id is the Level cut before its last dot and wrapped in quotes, so a
                         // Level of "1.2.3" appends "'1.2',".
                         criteriasIds.Append("'").Append(
@@ -97,16 +112,23 @@
                             DefaultValue = new StringValueWrapper("The sum of criteria {0} is {1}% and should be 100%.")
                         };
                         // The trailing comma is cut from the id list and the sum is formatted with
-                        // ".##", so the message reads like "The sum of criteria '1.2' is 82.5% and
-                        // should be 100%."
+                        // "0.##", so the message reads like "The sum of criteria '1.2' is 82.5% and
+                        // should be 100%. 17.5% is still missing." Criteria of the group that have
+                        // no weight are named after that.
                         this.Model.CurrentEvalItem.Value.Criteria.AddValidationMessage(new MVCViewMessage()
                         {
                             Text = string.Format(
                                 warningTxt.Value,
                                 criteriasIds.ToString().Substring(0, criteriasIds.ToString().LastIndexOf(",")),
-                                weightSum.ToString(".##")),
+                                weightSum.ToString("0.##")) + " " + this.GetWeightCorrectionText(weightSum, unweightedCriteria),
                             MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Warning
                         });
+                    }
+                    else
+                    {
+                        // No warning is shown for this group, so its criteria without a weight are
+                        // kept for the info message.
+                        unweightedInPassedGroups.AddRange(unweightedCriteria);
                     }
                 }
 
@@ -124,6 +146,17 @@
                     this.Messages.Add(new MVCViewMessage() { Text = txt.Value, MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Success });
                 }
 
+                // This is independent of the success message, because a passing group can contain
+                // criteria without a weight while another group fails.
+                if (unweightedInPassedGroups.Count > 0)
+                {
+                    this.Messages.Add(new MVCViewMessage()
+                    {
+                        Text = this.GetUnweightedCriteriaText(unweightedInPassedGroups),
+                        MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Info
+                    });
+                }
+
                 #endregion Checks Sum
             }
             else
@@ -163,6 +196,73 @@
                 }
             }
             return retNodeList;
+        }
+
+        /// <summary>
+        /// Gets the quoted label that names a single criterion in the messages of the weight check.
+        /// </summary>
+        private static string GetCriterionLabel(EvaluationConfigCriterionModelValueNode criterion)
+        {
+            // Only a trailing dot is removed, so both "1.2." and "1.2" give "'1.2'" and the label
+            // never points to the parent criterion.
+            return "'" + criterion.Value.Level.Value.TrimEnd('.') + "'";
+        }
+
+        /// <summary>
+        /// Gets the sentences that tell what has to be corrected in a group whose weights do not sum to 100.
+        /// </summary>
+        private string GetWeightCorrectionText(decimal weightSum, List<string> unweightedCriteria)
+        {
+            // A positive difference is still to be distributed, a negative one has to be taken off.
+            decimal missingWeight = 100.0M - weightSum;
+
+            TranslatorValueWrapper differenceTxt;
+            if (missingWeight > 0.0M)
+            {
+                differenceTxt = new TranslatorValueWrapper()
+                {
+                    ScreenCode = "Global.Messages.WeightsSumValidationMissingWeight",
+                    ScopeCode = SentenceTypeDataContract.FrontOffice,
+                    DefaultValue = new StringValueWrapper("{0}% is still missing.")
+                };
+            }
+            else
+            {
+                differenceTxt = new TranslatorValueWrapper()
+                {
+                    ScreenCode = "Global.Messages.WeightsSumValidationExcessWeight",
+                    ScopeCode = SentenceTypeDataContract.FrontOffice,
+                    DefaultValue = new StringValueWrapper("{0}% is in excess.")
+                };
+            }
+
+            // Four decimals are shown, because a sum of 99.999 is already rounded to 100 in the
+            // first sentence of the warning.
+            string correctionText = string.Format(
+                differenceTxt.Value,
+                Math.Abs(missingWeight).ToString("0.####"));
+
+            if (unweightedCriteria.Count > 0)
+            {
+                correctionText += " " + this.GetUnweightedCriteriaText(unweightedCriteria);
+            }
+
+            return correctionText;
+        }
+
+        /// <summary>
+        /// Gets the sentence that names the criteria without a weight.
+        /// </summary>
+        private string GetUnweightedCriteriaText(List<string> unweightedCriteria)
+        {
+            TranslatorValueWrapper unweightedTxt = new TranslatorValueWrapper()
+            {
+                ScreenCode = "Global.Messages.WeightsSumValidationNoWeight",
+                ScopeCode = SentenceTypeDataContract.FrontOffice,
+                DefaultValue = new StringValueWrapper("No weight is entered for criteria {0}.")
+            };
+
+            return string.Format(unweightedTxt.Value, string.Join(",", unweightedCriteria));
         }
 
         /// <summary>
